The landing altitude display is harder to maintain than its behaviour warrants. The voltage and amp-draw handles of one power input live apart and are matched only by index, the rule for picking a slot is written out twice, the boot flag is cleared in two separate branches, and the full-panel fill is repeated for nearly every phase of the start-up sequence. Please simplify this so each rule is stated once and a later change cannot miss a copy. Binding paths, power rules, boot timing and everything drawn must stay exactly as they are today.

What I see here is a display whose behaviour is simple but whose rules are each written more than once. None of the copies disagree today, so there is no wrong output to correct. The cost is in the next change: someone who adjusts a start-up phase, a binding path or the slot rule has to find every copy, and nothing in the code tells them how many there are.

The clearest case is the power inputs. State holds InputVoltageHandle and InputAmpDrawHandle as two arrays, allocated separately with the same NumberOfInputs length, filled side by side in one loop and read side by side in CheckPowerStatus. A voltage handle and an amp-draw handle at the same index belong together, yet only the index says so. I want one small private struct, PowerInput, carrying both handles, and a single Inputs array in State. The pairing then becomes part of the type, and there is one allocation rather than two.

With that in place the binding loop can also build its path prefix once. Today both Bind calls format the same three arguments into nearly the same template. For a name of "ALT", index 0 and an input called "Main", the present lines bind "ALT/Input0/Main/Voltage" and then "ALT/Input0/Main/AmpDraw". The new lines format "ALT/Input0/Main" and append "/Voltage" and "/AmpDraw", which yields the same two strings, bound in the same order. Those paths are a contract with whatever publishes the values, so they must match character for character.

Both loops can then run to Inputs.Length instead of naming NumberOfInputs again. The array is sized from NumberOfInputs in Create, so the count is the same as long as that value does not move between Create and Update, and it is probably fixed. I keep an indexed for loop rather than a foreach. If StateHandle is a value type, indexing into the array calls GetSingle on the stored element, just as the present code does, whereas a foreach variable would hand the call a copy. That is a difference I do not need to introduce.

The accumulation itself stays untouched: voltage ends up as the last positive reading, and ampDraw sums only the inputs whose voltage is above zero. Taking inputs at 28 V with 1 A and 0 V with 3 A, both versions give a voltage of 28 and a draw of 1, because the second input fails the v > 0.0f test and its draw is never read.

The slot rule is the next duplicate. Create and Update both contain the same conditional, which gives a blank State for InstrumentHandle.Invalid and the stored slot otherwise, and only one of them carries a comment explaining it. I move the expression into a private LoadState helper and let the comment go with it. Since State is a struct, the helper returns a copy, which is exactly what the inline expression produces, so the store at the end of Update remains necessary and its comment remains true.

The boot logic in CheckPowerStatus is correct but takes some untangling. IsBooted is cleared at the top when power is missing, then cleared again in the else branch when the switch is off, and the stamping case sits two conditions deep between them. Underneath there is one rule: the panel is booted only while it is on and powered, and BootTime is recorded on the frame where it becomes so. I would write that as two branches, one that clears when either condition fails and one that stamps when both hold and the panel is not yet booted.

All the combinations line up. Switched on with power and not booted at time 10.0, both forms set BootTime to 10.0 and IsBooted to true. Switched on, powered and already booted, neither form touches anything, so the timer keeps running. Switched on with power lost, the present code clears the flag in its first line and the new code clears it in its first branch. Switched off, the flag ends up false in both, with or without power. The present code guards each clear with a check that the flag is set, but assigning false to a plain field that is already false changes nothing, so those guards can go.

In Update the sync of IsOn is a comparison followed by an assignment, which is the same as just assigning the value read from the binding. There is also an isBooted local that is read from its binding and never used, and the comment beside it admits as much. I drop that read and shorten the comment. GetBoolean is probably a plain read, which is worth confirming. The IsBootedState binding made in Create stays, because its path may matter to something else even though this class takes boot state from its own slot.

The drawing branches are where the repetition is most visible. The full-panel fill appears four times: red up to 0.5 after boot, black up to 1.5, black again before the face, and black when not booted. Only the colour differs, and only for the first phase. I would compute the elapsed time once, do a single fill that is red only while booted and within 0.5, and then draw the face only while booted and beyond 1.5. That also removes a level of nesting from the face itself.

Checking this with a boot at 10.0: at 10.4 the elapsed time is about 0.4, so both versions fill red and draw nothing else. At 11.0 it is 1.0, so both fill black and stop. At 11.5 it is exactly 1.5, which the present code treats as still black, and the new test of greater than 1.5 agrees. At 12.0 both fill black and go on to the labels. When the panel is not booted the elapsed time is now calculated from a stale BootTime, but both conditions test IsBooted first, so that number never affects what is drawn.

It is tempting to go further and delete the two smaller black fills, since they come straight after a black full fill. I leave them in. offsetBounds starts at a fixed 712 down, while the full fill covers only the width and height passed in, and this display is registered at 96 by 32. If those are the sizes Update receives, the smaller rectangles fall outside the full fill and are not redundant. The stencil mask get and set pair stays for a similar reason: it looks like a round trip, but whether it has an effect depends on the rendering context.

Splitting the face into its own method is the other option I considered. It would need the bounds and scales passed in or moved as well, for a block with a single caller, and once the nesting is gone the block reads well enough where it stands. The signatures of Create, Destroy and Update do not change either, which matters because the instrument registration passes all three as delegates.

A test should pin the behaviour rather than the structure: the two bound paths per input and their order, the fill colour at elapsed times of 0.5, 1.0, 1.5 and just beyond, and a black panel when off or unpowered. It should also cut power after booting, restore it, and check that BootTime is stamped afresh so the red phase returns. The states array is declared without an initial value, so where it gets its storage still has to be checked before writing such a test; I leave that arrangement as it is.

@@ -24,19 +24,28 @@
 			public double BootTime;
 			public StateHandle IsOnState;
 			public StateHandle IsBootedState;
-			public StateHandle[] InputVoltageHandle { get; internal set; }
-			public StateHandle[] InputAmpDrawHandle { get; internal set; }
+			public PowerInput[] Inputs { get; internal set; }
 			public float AmpDraw { get; internal set; }
 			public float Voltage { get; internal set; }
 		}
 
+		private struct PowerInput {
+			public StateHandle Voltage;
+			public StateHandle AmpDraw;
+		}
+
 		private static State[] states;
+
+		// An Invalid handle starts from a blank State. Any other handle keeps its slot's
+		// earlier fields.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static State LoadState(InstrumentHandle handle) {
+			return handle == InstrumentHandle.Invalid ? new State() : states[(int)handle];
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Create(InstrumentHandle handle, string name, string[] inputs) {
-			// An Invalid handle starts from a blank State. Any other handle keeps its slot's
-			// earlier fields.
-			var state = handle == InstrumentHandle.Invalid ? new State() : states[(int)handle];
+			var state = LoadState(handle);
 
 			state.Name = name;
 
@@ -45,14 +54,15 @@
 			font6 = IFace.LoadFont("DejaVuSansCondensedBold25");
 			lcd = IFace.LoadFont("LED");
 
-			state.InputVoltageHandle = new StateHandle[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
-			state.InputAmpDrawHandle = new StateHandle[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
+			state.Inputs = new PowerInput[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
 
-			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
+			for (int i = 0; i < state.Inputs.Length; i++) {
 				// Paths follow name/Input{i}/{inputs[i]}/Voltage and /AmpDraw, so inputs needs
 				// NumberOfInputs entries.
-				state.InputVoltageHandle[i] = StateManager.Bind<float>(string.Format("{0}/Input{1}/{2}/Voltage", name, i, inputs[i]));
-				state.InputAmpDrawHandle[i] = StateManager.Bind<float>(string.Format("{0}/Input{1}/{2}/AmpDraw", name, i, inputs[i]));
+				string inputPath = string.Format("{0}/Input{1}/{2}", name, i, inputs[i]);
+
+				state.Inputs[i].Voltage = StateManager.Bind<float>(inputPath + "/Voltage");
+				state.Inputs[i].AmpDraw = StateManager.Bind<float>(inputPath + "/AmpDraw");
 			}
 
 			state.IsOnState = StateManager.Bind<bool>(name + "/IsOn");
@@ -70,12 +80,12 @@
 		private static void CheckPowerStatus(ref State state) {
 			float voltage = 0.0f;
 			float ampDraw = 0.0f;
-			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
-				float v = state.InputVoltageHandle[i].GetSingle();
+			for (int i = 0; i < state.Inputs.Length; i++) {
+				float v = state.Inputs[i].Voltage.GetSingle();
 
 				if (v > 0.0f) {
 					voltage = v;
-					ampDraw += state.InputAmpDrawHandle[i].GetSingle();
+					ampDraw += state.Inputs[i].AmpDraw.GetSingle();
 				}
 			}
 			state.AmpDraw = ampDraw * (state.IsOn ? 2.0f : 0.15f);
@@ -86,15 +96,13 @@
 			// V the panel is powered only when airborne with time outside 0..30.
 			bool powerAvailable = ampDraw > 0.0f && (voltage < 1.5f || voltage > 17.0f || (!StateManager.Current.OnGround && !inApu));
 
-			if (!powerAvailable && state.IsBooted) state.IsBooted = false;
-
-			if (state.IsOn) {
-				if (powerAvailable && !state.IsBooted) {
-					state.BootTime = StateManager.Current.Time;
-					state.IsBooted = true;
-				}
-			} else {
-				if (state.IsBooted) state.IsBooted = false;
+			// The panel is booted only while it is both on and powered. BootTime is stamped on the
+			// frame where that becomes true.
+			if (!state.IsOn || !powerAvailable) {
+				state.IsBooted = false;
+			} else if (!state.IsBooted) {
+				state.BootTime = StateManager.Current.Time;
+				state.IsBooted = true;
 			}
 		}
 
@@ -111,48 +119,35 @@
 			var altDigitsBounds = new Rectangle(5, 716, 100, 33);
 			var offsetBounds = new Rectangle(137, 712, 118, 33);
 
-			var state = handle == InstrumentHandle.Invalid ? new State() : states[(int)handle];
+			var state = LoadState(handle);
 
-			var isOn = state.IsOnState.GetBoolean();
-			var isBooted = state.IsBootedState.GetBoolean();
-
-			// Only IsOn is taken from its binding. The IsBooted value read above is not applied,
-			// so boot state comes from the stored slot.
-			if (isOn != state.IsOn) {
-				state.IsOn = isOn;
-			}
+			// Only IsOn is taken from its binding. Boot state comes from the stored slot.
+			state.IsOn = state.IsOnState.GetBoolean();
 			CheckPowerStatus(ref state);
 
-			if (state.IsBooted) {
-				double timeSinceADIRUStart = StateManager.Current.Time - state.BootTime;
+			double timeSinceADIRUStart = StateManager.Current.Time - state.BootTime;
 
-				// If booted at 10.0, time 10.4 fills red, 11.0 fills black, and from just past
-				// 11.5 the full face is drawn.
-				if (timeSinceADIRUStart <= 0.5) {
-					IFace.FillRectangle(fullScreenBounds, Color.Red);
-				} else if (timeSinceADIRUStart <= 1.5) {
-					IFace.FillRectangle(fullScreenBounds, Color.Black);
-				} else {
-					IFace.FillRectangle(fullScreenBounds, Color.Black);
+			// If booted at 10.0, time 10.4 fills red, 11.0 fills black, and from just past 11.5
+			// the full face is drawn. A panel that is not booted is only filled black.
+			bool showRed = state.IsBooted && timeSinceADIRUStart <= 0.5;
+			IFace.FillRectangle(fullScreenBounds, showRed ? Color.Red : Color.Black);
 
-					// ALT BACKGROUND
-					IFace.FillRectangle(altBackgroundBounds, Color.Black);
-					IFace.FillRectangle(offsetBounds, Color.Black);
+			if (state.IsBooted && timeSinceADIRUStart > 1.5) {
+				// ALT BACKGROUND
+				IFace.FillRectangle(altBackgroundBounds, Color.Black);
+				IFace.FillRectangle(offsetBounds, Color.Black);
 
-					// OFFSET
-					IFace.DrawString(lcd, "OFFSET", new Vector2(offsetBounds.Center.X, offsetBounds.Center.Y), Color.YellowGreen, HorizontalAlign.Center);
+				// OFFSET
+				IFace.DrawString(lcd, "OFFSET", new Vector2(offsetBounds.Center.X, offsetBounds.Center.Y), Color.YellowGreen, HorizontalAlign.Center);
 
-					// {0:#0} formats 100 as "100", giving "100 FT". It is placed 30·scaleX right
-					// of and 15·scaleY below the digit box center, which is (85, 747) on a
-					// 768-square surface.
-					rc.DrawString(lcd, string.Format("{0:#0}", 100) + " FT", new Vector2(altDigitsBounds.Center.X + 30 * scaleX, altDigitsBounds.Center.Y + 15 * scaleY), Color.YellowGreen, HorizontalAlign.Center);
+				// {0:#0} formats 100 as "100", giving "100 FT". It is placed 30·scaleX right
+				// of and 15·scaleY below the digit box center, which is (85, 747) on a
+				// 768-square surface.
+				rc.DrawString(lcd, string.Format("{0:#0}", 100) + " FT", new Vector2(altDigitsBounds.Center.X + 30 * scaleX, altDigitsBounds.Center.Y + 15 * scaleY), Color.YellowGreen, HorizontalAlign.Center);
 
-					var stencilMasks = rc.GetStencilMasks();
+				var stencilMasks = rc.GetStencilMasks();
 
-					rc.SetStencilMasks(stencilMasks);
-				}
-			} else {
-				IFace.FillRectangle(fullScreenBounds, Color.Black);
+				rc.SetStencilMasks(stencilMasks);
 			}
 
 			// Without this store IsBooted would not persist and BootTime would be restamped every
